Nothing can tell us which cache entries belong to a single connection. After a connection is edited or deleted, callers build keys one at a time, so some entries for that connection can stay behind and be served stale. The per-planet comparison entries are the worst case, because a caller has to know every planet to name them. We need a way to get every fixed-name key for a connection, and to check whether any stored key belongs to it. Keys that exist today must not change, so saved entries are still found.

The per-item keys are built in two slightly different ways today. GetConnectionAsync, GetConnectionChartContentAsync and GetConnectionWheelChartContentAsync each put the name as a literal inside an interpolated string, for example $"GetConnectionAsync.{id}". GetConnectionChartComparisonContentAsync uses nameof and adds a planet as a third dotted part. Each builder is a separate one-liner. Nothing in the class knows these four names belong together, and nothing can answer "is this key part of connection 42?".

Callers feel this. After an edit, the chart edit screen invalidates only CacheKeys.GetConnectionAsync for the connection. The connections tab invalidates the wheel-chart key for every profile by mapping over ids. The chart detail screen checks a comparison key for one planet at a time. Each caller decides on its own which keys make up a connection, and none of them can reach the comparison entries for planets it has not visited. This is a gap in the class's own job of knowing the key layout.

I want two additions. ConnectionKeys(id) returns the three fixed-shape keys for one connection. IsConnectionKey(key, id) says whether a stored key belongs to that connection, and it includes comparison entries for any planet. The cache layer can then probably filter its list of stored keys with the predicate and drop everything for a connection in one pass. Callers that want the three direct entries can use the list instead.

For both to agree with the builders, the dotted format has to live in one place. I will add a private Compose(name, params parts) that joins the name and the parts with a '.' separator and use it in all four builders. The three literal names become nameof, which matches the comparison builder and the nameof convention the constants already follow. The values are the same strings, so no stored key moves. One alternative is to leave the builders alone and hard-code prefixes inside the predicate. That would copy the format a second time and let the two drift apart, which is the problem I am trying to remove.

Keeping the keys unchanged is the main risk, so here are concrete values. For id "42", GetConnectionAsync gives "GetConnectionAsync.42" today and "GetConnectionAsync.42" with Compose. Id "42" with planet "Mars" gives "GetConnectionChartComparisonContentAsync.42.Mars" both ways. A null id also has to behave the same, because the edit screen passes _connection?.Id. Today interpolation turns null into an empty segment, giving "GetConnectionAsync.". Compose gets a one-element array holding null. string.Join turns that null into an empty string, so the result is again "GetConnectionAsync.". The argument is typed string, not a bare null literal, so it goes through the expanded params form and never becomes a null array.

The predicate has to match by segment, not by raw prefix. IsConnectionKey("GetConnectionAsync.420", "42") must be false, so the three direct keys are compared for exact equality against ConnectionKeys(id). For comparison entries I build "GetConnectionChartComparisonContentAsync.42." with the trailing separator and test StartsWith with ordinal comparison. That way "GetConnectionChartComparisonContentAsync.42.Mars" matches id "42" but not id "4". A comparison key stored with a null planet ends in "42." and still counts as belonging to connection 42, which is right for clean-up. An empty or null key or id returns false, because the "GetConnectionAsync." entries built from a missing id belong to no real connection. One known limit: an id that itself contains a dot could be confused with a longer id. Connection ids are probably plain identifiers, so I accept that and leave it out of scope.

GetConnectionsAsync is the list of all connections, not one connection's data. The predicate deliberately does not match it, so a caller that drops one connection has to decide separately whether to refresh the list. I will say that in its summary, which currently only contrasts it with "the keys above". GiftModalState also keeps its own format, since it is keyed by a week value and has nothing to do with connections. The file header gets one more sentence saying that connection keys can now be listed and recognised by id.

None of the existing members change their signatures, and every call site keeps getting the same string. InvalidateAsync takes a type parameter per entry, so ConnectionKeys returns plain keys and leaves typing to the caller. It does not try to invalidate anything itself.

A test should pin down exact string equality for all four builders with a real id, a null id and a null planet. It should check that ConnectionKeys("42") holds exactly the three expected keys in builder order. For IsConnectionKey it should cover a comparison key with a planet (true), an id that is a prefix of another id (false), GetConnectionsAsync (false) and a null id (false).

@@ -1,7 +1,8 @@
 /*
  * Supplies the string keys used for cache lookups. Per-item keys join a fixed name with an id, and
  * sometimes a planet or a week value, using dots, so each item gets its own entry. Every other key
- * is a fixed name that equals its own identifier.
+ * is a fixed name that equals its own identifier. The keys that hold one connection's data can also
+ * be listed or recognised by id, so every entry of that connection can be found and dropped together.
  */
 namespace Eldetec.Utilities.Constants;
 
@@ -9,17 +10,26 @@
 
 public static class CacheKeys
 {
+    private const char Separator = '.';
+
+    /// <summary>
+    /// Joins a fixed name and its parts with dots. A null part becomes an empty segment, just as
+    /// string interpolation renders it, so keys built here equal the ones already stored.
+    /// </summary>
+    private static string Compose(string name, params string[] parts) =>
+        parts.Length == 0 ? name : $"{name}{Separator}{string.Join(Separator, parts)}";
+
     /// <summary>
     /// For id "42" this gives "GetConnectionAsync.42"; the chart and wheel-chart keys below follow
     /// the same name-dot-id pattern.
     /// </summary>
-    public static string GetConnectionAsync(string id) => $"GetConnectionAsync.{id}";
+    public static string GetConnectionAsync(string id) => Compose(nameof(GetConnectionAsync), id);
 
     public static string GetConnectionChartContentAsync(string id) =>
-        $"GetConnectionChartContentAsync.{id}";
+        Compose(nameof(GetConnectionChartContentAsync), id);
 
     public static string GetConnectionWheelChartContentAsync(string id) =>
-        $"GetConnectionWheelChartContentAsync.{id}";
+        Compose(nameof(GetConnectionWheelChartContentAsync), id);
 
     /// <summary>
     /// Adds the planet as a third dotted part, so one connection keeps a separate entry per planet;
@@ -27,7 +37,43 @@
     /// "GetConnectionChartComparisonContentAsync.42.Mars".
     /// </summary>
     public static string GetConnectionChartComparisonContentAsync(string id, string planet) =>
-        $"{nameof(GetConnectionChartComparisonContentAsync)}.{id}.{planet}";
+        Compose(nameof(GetConnectionChartComparisonContentAsync), id, planet);
+
+    /// <summary>
+    /// The keys that hold one connection's data, one per builder above. The comparison entries are
+    /// left out because there is one per planet; use <see cref="IsConnectionKey"/> to find those.
+    /// </summary>
+    public static IReadOnlyList<string> ConnectionKeys(string id) =>
+        new[]
+        {
+            GetConnectionAsync(id),
+            GetConnectionChartContentAsync(id),
+            GetConnectionWheelChartContentAsync(id),
+        };
+
+    /// <summary>
+    /// Tells whether a stored key belongs to the connection with the given id, including comparison
+    /// entries for any planet. Matching is by whole segment, so "GetConnectionAsync.420" does not
+    /// belong to id "42".
+    /// </summary>
+    public static bool IsConnectionKey(string key, string id)
+    {
+        if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+
+        foreach (var connectionKey in ConnectionKeys(id))
+        {
+            if (key == connectionKey)
+            {
+                return true;
+            }
+        }
+
+        var comparisonPrefix = Compose(nameof(GetConnectionChartComparisonContentAsync), id) + Separator;
+        return key.StartsWith(comparisonPrefix, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Keyed by what ToWeekOfYear returns rather than by the full date, so dates that give the same
@@ -37,8 +83,9 @@
         $"{nameof(GiftModalState)}.{date.ToWeekOfYear()}";
 
     /// <summary>
-    /// Holds the text "GetConnectionsAsync" with no id part, so unlike the keys above it names a
-    /// single entry.
+    /// Holds the text "GetConnectionsAsync" with no id part, so unlike the per-item keys above it
+    /// names a single entry. It holds the list of all connections, so IsConnectionKey never matches
+    /// it for any id.
     /// </summary>
     public static string GetConnectionsAsync = nameof(GetConnectionsAsync);
 
